ToolbarButtonsGroup only registers its plugins' input bindings when BindableProperiesSet happens to be assigned before ItemsSource. Assigned the other way round, the shortcuts silently never work. Replacing or clearing the set leaves the bindings on the old one, and replacing one ItemsSource with another leaves the old plugins' shortcuts active and the new ones missing.

Let the group follow both properties: whichever is assigned, replaced or cleared, and in either order, the current set should hold the bindings of the current plugins, and a set or source no longer in use should leave none behind.

The group's side job is to copy the InputBindings of every IInputCommandPlugin in its ItemsSource into the InputBindings of the IBindableProperiesSet it holds. Today that happens in exactly one place, OnItemsSourceChanged, and only if BindableProperiesSet is already non-null at that moment. The header comment admits as much: the set has no change callback, so it must come first.

That is a fragile contract for a pair of dependency properties. In XAML the order follows the attribute order, and with data bindings it depends on when each one resolves, which the person writing the markup rarely thinks about. When the order is wrong nothing fails loudly. The toolbar probably still shows its items, and only the keyboard shortcuts are dead.

Take a source with one plugin that owns two bindings, for example Ctrl+C and Ctrl+V, and an empty set S1. If ItemsSource is assigned first, the outer test finds BindableProperiesSet null and skips everything. S1 then arrives, the metadata only flags measure and render, and S1.InputBindings stays at zero entries. With the new behaviour the first assignment still registers nothing, because there is nowhere to register, but the arrival of S1 triggers registration and S1 ends with both bindings.

The second gap is in the same method. The inner test acts only when one of the two collections is null, so going from source A to source B does nothing at all. If A's plugin brings Ctrl+C and B's brings Ctrl+F, the set keeps Ctrl+C after the swap and never gains Ctrl+F. Clearing the source afterwards makes it worse: the removal pass looks for B's bindings, finds none of them in the set, and Ctrl+C is stranded there. Under the new lines the swap leaves just Ctrl+F, and clearing leaves none.

Both gaps are one problem seen from two sides: the registration should depend on the current pair of source and set, and either half can change. So I want a single step that takes the old pair and the new pair, withdraws the bindings of the old one and registers those of the new one. OnItemsSourceChanged calls it with two different sources and the same set. The new property callback calls it with the same source and two different sets.

The obvious smaller fix would be a callback that just re-runs the registration through the BindableProperiesSet property. That handles the late assignment but not a replacement, because by the time a property-changed callback runs, the property already returns the new value. The helpers read that property today, so a removal would look in the new set, find nothing, and leave the old set's shortcuts live. If the set were being cleared, the helper's own null test would skip the removal entirely. This is why both helpers take the target set as an argument instead of reading it themselves.

I also considered remembering the added bindings in a private list and removing from that. It would cope with a source collection whose contents change in place, but it adds state that has to be kept in step, and reacting to items coming and going inside one collection is a separate feature. Removal today is derived from the old source, matched by reference, and I keep that approach.

Order matters inside the shared step: withdraw first, register second. If sources A and B contain the same plugin, registering first would put its binding in the set a second time, and the removal would then take one copy out, which happens to balance but leaves the surviving entry in the position of whichever copy was not removed. Withdrawing first has no such subtlety, and the set never holds both generations at once.

The null cases fall out of two plain tests, one per half of the move. A missing old source or old set means there is nothing to withdraw; a missing new source or new set means there is nothing to register. So the existing transitions keep their outcome: from null to a collection with a set present only registers, from a collection to null only withdraws, and with no set at all nothing happens. With those tests in the shared step the helpers no longer need their own check on the set, only the one on the plugin's InputBindings.

Assigning both properties must not register anything twice. With the set first, its callback sees a null ItemsSource and does nothing, and the later source change registers once. With the source first, the source change sees a null set, and the later set change registers once. When a data context swap changes both, one after the other, the bindings move to the new set and are then exchanged for the new source's, or the reverse; either way the intermediate state is consistent and the final one is the current pair.

The command parameter needs no extra handling as far as I can tell. According to the header it comes from a MultiBinding over the set and one of its properties, and the registering helper sets that up each time, so a binding that moves to a new set simply has it set up again. I leave the parameter binding in place on removal, as now, since clearing it could disturb a plugin that some other group has already picked up.

One existing caller pattern deserves a thought: code that knows about the ordering rule and works around it by setting ItemsSource to null and back after assigning the set. That still ends correctly, since the null step withdraws what the set's arrival registered and the second step registers it again. Code that copies the bindings into the set by hand would now get them twice, which probably nobody does but is worth a quick search.

The metadata keeps its default of null and its two flags; the callback is simply a further constructor argument, so layout behaviour is untouched. Three comments go stale and need mending: the header's ordering rule, the remark on GetSubCollectionOfType about the null tests above it, and the example beside the Contains guard, which speaks of bindings left on a different set. The guard itself stays, because a plugin may have gained a binding since it was registered.

Tests should pin down the final contents of the sets, not the calls. Worth covering are source then set, set then source, S1 replaced by S2 with S1 ending empty and S2 holding both bindings, the set cleared to null, source A replaced by B, and A and B sharing a plugin whose binding must appear exactly once. A binding placed in the set by someone else should survive all of these. They need an STA thread, since the group is a WPF control.

@@ -3,8 +3,8 @@
  * item and adds its InputBindings to, or removes them from, the InputBindings collection of the
  * IBindableProperiesSet held in BindableProperiesSet. Each added binding's CommandParameter comes
  * from a MultiBinding over the set itself and one of its properties, named by the plugin, joined
- * by DgcToParameterWithParentConverter. BindableProperiesSet has no change callback, so it must be
- * assigned before ItemsSource for any binding to be added.
+ * by DgcToParameterWithParentConverter. The bindings follow a change of either ItemsSource or
+ * BindableProperiesSet, so the two properties may be assigned in any order.
  */
 using PrilaDex.App.Interfaces.BindableProperties;
 using PrilaDex.Common.Controls.Commands;
@@ -24,7 +24,8 @@
         // Using a DependencyProperty as the backing store for BindableProperiesSet.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty BindableProperiesSetProperty =
             DependencyProperty.Register("BindableProperiesSet", typeof(IBindableProperiesSet), typeof(ToolbarButtonsGroup),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnBindableProperiesSetChanged));
 
         /// <summary>
         /// Lets WPF find the default style keyed by ToolbarButtonsGroup.
@@ -44,42 +45,45 @@
         {
             base.OnItemsSourceChanged(oldValue, newValue);
 
-            // With no BindableProperiesSet the whole method does nothing. The helpers also test it
-            // again on their own.
-            if (BindableProperiesSet != null)
+            MoveInputBindings(oldValue, BindableProperiesSet, newValue, BindableProperiesSet);
+        }
+
+        private static void OnBindableProperiesSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property already returns the new set here, so the old one comes from the event args.
+            var group = (ToolbarButtonsGroup)d;
+            group.MoveInputBindings(group.ItemsSource, (IBindableProperiesSet)e.OldValue,
+                group.ItemsSource, (IBindableProperiesSet)e.NewValue);
+        }
+
+        /// <summary>
+        /// Removes the bindings of the old source's plugins from the old set, then adds those of the
+        /// new source's plugins to the new set. A half with a null source or a null set is skipped.
+        /// </summary>
+        private void MoveInputBindings(IEnumerable oldSource, IBindableProperiesSet oldSet,
+            IEnumerable newSource, IBindableProperiesSet newSet)
+        {
+            // Removal goes first, so a plugin found in both sources is never registered twice.
+            if (oldSource != null && oldSet != null)
             {
-                IEnumerable<IInputCommandPlugin> oldInputCommandCollection = null, newInputCommandCollection = null;
-                if (oldValue != null)
-                    oldInputCommandCollection = GetSubCollectionOfType<IInputCommandPlugin>(oldValue);
-                if (newValue != null)
-                    newInputCommandCollection = GetSubCollectionOfType<IInputCommandPlugin>(newValue);
+                foreach (var inputCommandEntry in GetSubCollectionOfType<IInputCommandPlugin>(oldSource))
+                {
+                    RemoveInputBindingFromBindableProperiesSet(inputCommandEntry, oldSet);
+                }
+            }
 
-                // Acts only on one-sided changes: null to a collection adds bindings, and a
-                // collection to null removes them. A swap between two non-null sources leaves
-                // bindings as they are.
-                if (oldInputCommandCollection == null || newInputCommandCollection == null)
+            if (newSource != null && newSet != null)
+            {
+                foreach (var inputCommandEntry in GetSubCollectionOfType<IInputCommandPlugin>(newSource))
                 {
-                    if (oldInputCommandCollection == null && newInputCommandCollection != null)
-                    {
-                        foreach (var inputCommandEntry in newInputCommandCollection)
-                        {
-                            AddInputBindingToBindableProperiesSet(inputCommandEntry);
-                        }
-                    }
-                    else if (newInputCommandCollection == null && oldInputCommandCollection != null)
-                    {
-                        foreach (var inputCommandEntry in oldInputCommandCollection)
-                        {
-                            RemoveInputBindingFromBindableProperiesSet(inputCommandEntry);
-                        }
-                    }
+                    AddInputBindingToBindableProperiesSet(inputCommandEntry, newSet);
                 }
             }
         }
 
         /// <summary>
         /// Lazily yields the entries assignable to T; for example, [plugin, 42] gives only the
-        /// plugin. The result is never null, so the null tests above reflect only a null source.
+        /// plugin. The collection must not be null; MoveInputBindings tests that before calling.
         /// </summary>
         private IEnumerable<T> GetSubCollectionOfType<T>(IEnumerable enumerableCollection)
         {
@@ -90,9 +94,9 @@
             }
         }
         
-        private void AddInputBindingToBindableProperiesSet(IInputCommandPlugin inputCommandPlugin)
-        { 
-            if (inputCommandPlugin.InputBindings != null && BindableProperiesSet != null)
+        private void AddInputBindingToBindableProperiesSet(IInputCommandPlugin inputCommandPlugin, IBindableProperiesSet targetSet)
+        {
+            if (inputCommandPlugin.InputBindings != null)
             {
                 foreach (InputBinding inputBindingEntry in inputCommandPlugin.InputBindings)
                 {
@@ -119,21 +123,21 @@
 
                     // The same InputBinding instance is added to the set, and the remove helper
                     // later matches it by reference.
-                    BindableProperiesSet.InputBindings.Add(inputBindingEntry);
+                    targetSet.InputBindings.Add(inputBindingEntry);
                 }
             }
         }
 
-        private void RemoveInputBindingFromBindableProperiesSet(IInputCommandPlugin inputCommandPlugin)
+        private void RemoveInputBindingFromBindableProperiesSet(IInputCommandPlugin inputCommandPlugin, IBindableProperiesSet targetSet)
         {
-            if (inputCommandPlugin.InputBindings != null && BindableProperiesSet != null)
+            if (inputCommandPlugin.InputBindings != null)
             {
                 foreach (InputBinding inputBindingEntry in inputCommandPlugin.InputBindings)
                 {
-                    // Contains guards against entries that are not in this set, such as ones added
-                    // to a different set earlier.
-                    if (BindableProperiesSet.InputBindings.Contains(inputBindingEntry))
-                        BindableProperiesSet.InputBindings.Remove(inputBindingEntry);
+                    // Contains guards against entries that are not in this set, such as ones the
+                    // plugin gained after its bindings were added.
+                    if (targetSet.InputBindings.Contains(inputBindingEntry))
+                        targetSet.InputBindings.Remove(inputBindingEntry);
                 }
             }
         }
